The info banner always offers its right-hand dismiss label, and the label always reads "Hide". A host can set the banner's text and icon, but it cannot word the label differently, for example for another language or to say "Dismiss". It also cannot show a notice that the user should not be able to wave away. Let the host choose the label's wording, with longer wording still fitting, and let it turn the label off and on again. Banners that set neither must look and behave as they do today.

The banner exposes its info text and its icon as properties, but nothing equivalent for the label on the right. LabelHide is a private field, so a host cannot reach its text or its visibility. The opening comment describes the label as a fixed part of the control: it reads "Hide", and clicking it hides the banner and raises CloseClicked. That suits a casual hint. It does not suit a banner in another language, or one stating a condition that remains true whether or not the user wants to see it.

I want two settings that together cover what a host may decide about dismissal: the wording, and whether the label is offered at all. The names HideText and AllowHide follow the existing label name. Making LabelHide public would be shorter, but it would hand out the whole control, including its docking and its hover font, and every host would then have to handle the consequences itself. Properties in the style of BannerIcon keep those details inside the banner.

Wording cannot be a plain pass-through to the label's text, because of the width. The layout comment says the label is docked 43 pixels wide, which is sized for a short word. A longer phrase would probably be cut off. So the HideText setter stores the text and then calls FitHideLabel, which measures it with TextRenderer in the label's current font, adds a margin of 12 pixels, and takes the larger of that and the present width.

Some arithmetic shows the effect. Suppose "Hide" measures 28 pixels in the current font: 28 plus 12 is 40, and the larger of 43 and 40 leaves the label at 43. Suppose a longer phrase measures 110 pixels: 110 plus 12 is 122, so the label grows to 122. At present there is no way to pass that phrase in at all, and a bare text setter would leave it in 43 pixels.

I considered shrinking the label again when a shorter text follows a long one. That needs a remembered base width, and a raw 43 is the wrong base once the form has been scaled for a higher display density. Comparing with the label's own current width avoids storing a number that scaling can make stale. The price is that a label which has been widened stays wide, with some spare space around a shorter word. Hosts most likely set the wording once, so I accept that and say so in the method's summary.

For AllowHide, the tempting getter is to return LabelHide.Visible. In Windows Forms that property also reads false when any parent is hidden, so a banner that has been dismissed, or whose form is not yet shown, would report AllowHide as false although nobody set it. Designer code or a host that reads the value and writes it back would then lose the label for good. I keep a separate allowHide field, starting at true, and return that. With the banner hidden and the setting untouched, LabelHide.Visible gives false while AllowHide gives true.

Turning the label off while the mouse is over it needs care. Leaving the label is what resets the cursor to the default and the label font to regular, and the cursor is set on the whole control. If the label disappears under the pointer, I do not want to rely on a leave event arriving at the right moment. I move those two statements into ResetHideLabelHover, which LabelHide_MouseLeave now calls and which the AllowHide setter calls when the value is false. If a leave event does come as well, running the reset twice gives the same cursor and the same font style.

An empty or null HideText is not treated as a request to remove the label. It leaves a blank label that still occupies its space, and MeasureText returns an empty size for it, so only the margin is compared and the width does not change. Removing the label is the job of AllowHide alone, and keeping the two apart means that turning it back on brings the same wording with it.

Existing hosts should notice nothing. The property viewer creates its banner with the parameterless constructor, which stays valid, and neither new setter runs unless someone assigns a value. The DefaultValue attributes, "Hide" and true, tell a form designer that untouched values need not be written out. The class summary says outright that the user can close the banner, and the layout comment gives 43 pixels as a fixed width, so both have to be reworded along with the opening comment.

A test should pin down that a fresh banner reports "Hide" and true, and that a long HideText widens the label to at least its measured width plus the margin while a short one leaves it alone. It should check that AllowHide still reads true while the banner itself is invisible. It should also underline the label through a hover, set AllowHide to false, and check that the cursor is the default one and the font is regular again, then set it back to true and find the wording intact.

@@ -1,6 +1,7 @@
 /*
- * A pale yellow banner that shows a line of text with an icon and a right-docked "Hide" label;
- * clicking that label hides the banner and then raises CloseClicked so the host can react. The
+ * A pale yellow banner that shows a line of text with an icon and a right-docked "Hide" label,
+ * which the host can reword through HideText or take away through AllowHide; clicking that label
+ * hides the banner and then raises CloseClicked so the host can react. The
  * constructor builds the child controls in InitializeComponent and only then sets the icon,
  * because BannerText and BannerIcon read and write the info label directly. A one-pixel strip with
  * a top border sits above the panel, and the whole control is held at 32 pixels high by equal
@@ -19,7 +20,8 @@
 namespace Actions
 {
     /// <summary>
-    /// Defines an infobanner that can be closed by the user
+    /// Defines an infobanner that can be closed by the user, unless the host turns
+    /// AllowHide off
     /// </summary>
     public class InfoBannerControl : XtraUserControl
     {
@@ -33,6 +35,9 @@
         private LabelControl LabelInfo;
         private LabelControl LabelHide;
         private BorderedPanelControl AdvancedPanelControlWrapper;
+        // Space kept around the hide text when the label has to grow to fit it.
+        private const int HideTextMargin = 12;
+        private bool allowHide = true;
         #endregion
 
         #region Properties
@@ -65,6 +70,46 @@
             set
             {
                 LabelInfo.Appearance.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the text on the label that hides the banner
+        /// </summary>
+        [System.ComponentModel.DefaultValue("Hide")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public string HideText
+        {
+            get
+            {
+                return LabelHide.Text;
+            }
+            set
+            {
+                LabelHide.Text = value;
+                FitHideLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the user is offered the label that hides the banner
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public bool AllowHide
+        {
+            get
+            {
+                // Not LabelHide.Visible, which also reads false while the banner is hidden.
+                return allowHide;
+            }
+            set
+            {
+                allowHide = value;
+                LabelHide.Visible = value;
+                // A label that goes away under the mouse must not leave the hand cursor behind.
+                if (!value)
+                    ResetHideLabelHover();
             }
         }
         #endregion
@@ -133,13 +178,27 @@
 
         private void LabelHide_MouseLeave(object sender, EventArgs e)
         {
+            ResetHideLabelHover();
+        }
+
+        private void ResetHideLabelHover()
+        {
             this.Cursor = Cursors.Default;
             LabelHide.Font = new Font(LabelHide.Font, FontStyle.Regular);
         }
 
         /// <summary>
+        /// Widens LabelHide when its text needs more room; it never gets narrower than it is.
+        /// </summary>
+        private void FitHideLabel()
+        {
+            int needed = TextRenderer.MeasureText(LabelHide.Text, LabelHide.Font).Width + HideTextMargin;
+            LabelHide.Width = Math.Max(LabelHide.Width, needed);
+        }
+
+        /// <summary>
         /// The panel fills the control below the one-pixel top strip, LabelInfo fills the panel,
-        /// and LabelHide is docked 43 pixels wide on the panel's right.
+        /// and LabelHide starts out docked 43 pixels wide on the panel's right.
         /// </summary>
         private void InitializeComponent()
         {
